The GIF export component silently changes the Color Count input when it falls outside 2 to 256. Entering 1 or 300 exports with 2 or 256 colours, and nothing on the canvas says so. The user has no way to tell which palette size was actually used.

The component should warn whenever it has to adjust the colour count, naming both the requested and the used value. It should also show the palette size it will export with beneath the component, and confirm on the component when an export has been made. Exported files must stay exactly as they are today.

Today SolveInstance reads the Color Count input into colorCount, starting from 125. It then applies two bounds checks: below 2 becomes 2, and above 256 becomes 256. The clamped value goes straight to doc.ExportGIF. The clamp is correct, but it is invisible. The input description promises "2 - 256", and the parameter accepts any integer. Someone who wires a slider running to 300 gets 256 colours with no hint that their value was ignored. The component has no outputs, so there is nothing downstream where the used value could be inspected either.

The natural place for this feedback in Grasshopper is the component itself. A runtime warning turns the component orange and explains itself on hover. The Message property prints a short line under the component on the canvas. Both belong to GH_Component, and the file already imports Grasshopper.Kernel, so GH_RuntimeMessageLevel needs no new using.

I considered adding an output parameter that carries the used colour count. The header comment and the empty RegisterOutputParams make "no outputs" a deliberate trait, though. New outputs also change the component's shape in definitions already saved under the fixed GUID. Raising an error instead of clamping would break the existing behaviour that callers rely on: an input of 1 still has to export with ColorCount=2. So the clamp stays exactly as it is and only gains a report.

To word the warning I need the value before clamping. I keep it in requestedCount, run the same two comparisons, and warn only when colorCount != requestedCount. That means exactly at the two bounds-crossing cases and never for 2, 256 or anything between them. Right after clamping I set Message to the colour count that will reach the export. I do this regardless of Save, so a user can check the effective palette before flipping Save to true.

Message is not reset by Grasshopper between solutions the way runtime messages are. SolveInstance has two early returns: no document data, and a failed CastGoo.ToAiDoc. If either happens after a good solve, the old "N colors" text would stay under a component that now does nothing. I therefore clear Message at the very start of SolveInstance, before the document checks. The export branch currently relies on nested ifs without braces. I add braces so a Remark saying the GIF was exported with the used count sits next to the ExportGIF call. If ExportGIF throws, the remark is not reached, which is the honest outcome.

Some examples. With Color Count 1 and Save true, the current code exports with 2 colours and shows nothing. The new code exports with the same 2 colours, warns "Color Count 1 is outside the range 2 - 256, 2 is used instead", shows "2 colors" under the component and adds the export remark. With 16 colours and a blue background, both versions export with 16. The new one shows "16 colors" and raises no warning. With 300, both export 256, and only the new one says so. Nothing passed to ExportGIF changes in any case, so the existing export test that expects ColorCount=2 for an input of 1 keeps passing.

Two comments need to stay true. The one next to the Color Count parameter says the range is enforced by SolveInstance and not by the parameter. That still holds, but it should mention the warning. The file header describes what SolveInstance does, so it gains a sentence about clamping with a warning and showing the used size. The "no outputs" statement there remains accurate.

A test should pin down three things. An input of 1 and an input of 300 each leave exactly one warning on the component, naming the requested and used values. An in-range count such as 16 leaves no warning. Message reads "16 colors" after the solve. It would also be worth checking that a solve with no document leaves Message empty, and that the file written for each case is unchanged, for example that ColorCount=2 is still recorded for an input of 1.

@@ -4,7 +4,9 @@
  * adding or reordering an input means changing both methods. SolveInstance stops early unless
  * input 0 yields data that CastGoo.ToAiDoc turns into an AiDoc. It then gathers the directory,
  * file name, background colour and palette size and passes them to AiDoc.ExportGIF only when Save
- * is true. The component has no outputs, so the written file is its only effect.
+ * is true. A palette size outside 2 to 256 is clamped with a warning, and the size actually used
+ * is shown beneath the component. The component has no outputs, so the written file is its only
+ * effect.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -64,7 +66,8 @@
             pManager[3].Optional = true;
 
             // The default 125 matches the initial value SolveInstance uses. The 2 to 256 range in
-            // the description is enforced by SolveInstance, not by the parameter.
+            // the description is enforced by SolveInstance, not by the parameter, and SolveInstance
+            // raises a warning whenever it has to move a value into that range.
             pManager.AddIntegerParameter("Color Count", "C", "The number of colors in "
                 + "the gif (2 - 256)",
                 GH_ParamAccess.item, 125);
@@ -84,6 +87,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Cleared on every solve so an early return does not leave the palette size of an
+            // earlier solution beneath the component.
+            Message = string.Empty;
+
             // The solve ends with no export when no document is connected or when the input cannot
             // be converted to an AiDoc.
             IGH_Goo docGoo = null; if (!DA.GetData(0, ref docGoo)) return;
@@ -100,16 +107,30 @@
 
             var colorCount = 125; DA.GetData(4, ref colorCount);
             // Clamps the palette to the 2 to 256 range given in the input description, so 1
-            // becomes 2 and 300 becomes 256.
+            // becomes 2 and 300 becomes 256. The requested value is kept so the warning can name
+            // both the value that was asked for and the one that is used instead.
+            var requestedCount = colorCount;
             if (colorCount < 2) colorCount = 2;
             if (colorCount > 256) colorCount = 256;
+            if (colorCount != requestedCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Color Count {0} is outside the range 2 - 256, {1} is used instead",
+                    requestedCount, colorCount));
+
+            // Shows the palette size that reaches the export, whether or not Save is true, so the
+            // result of clamping can be read before anything is written.
+            Message = string.Format("{0} colors", colorCount);
 
             var save = true;
             // Export happens only when Save has data and is true, so the default false never
             // writes a file.
             if (DA.GetData(5, ref save))
                 if (save)
+                {
                     doc.ExportGIF(directory, fileName, color, colorCount);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                        "GIF exported with {0} colors", colorCount));
+                }
         }
 
         protected override System.Drawing.Bitmap Icon
